When a filtered DUT is detected and the alignment correlation comes out as NaN or infinity, the trust policy rates the measurement Official, sets none of the three blocks, and shows only the filter banner. A measurement with no usable correlation is therefore treated better than one with a poor correlation. Such a result should be LowTrust, with lab-trusted, official delay lock and official FIR all blocked. The user should see a message saying that the correlation is unavailable, not that it is low. Finite correlations and unfiltered DUTs must keep the levels, blocks and texts they have today.

The evaluation for a filtered DUT starts from Official and only moves away from it when a comparison succeeds. It takes the absolute correlation, drops to Preview if that is under PreviewMaxCorrelation, then to LowTrust if it is under BlockOfficialMaxCorrelation. The block flag repeats the second comparison and the banner repeats the first. That is sound for ordinary numbers, but it makes Official the default whenever no comparison can succeed, and that is the wrong default for a policy that exists to hold back doubtful measurements.

NaN is the clearest case. Math.Abs keeps it NaN and every less-than test against it is false, so the level stays Official, all three blocks stay false and the correlation banner is null. The comment above the code already states this outcome, so it is known behaviour, but I cannot find a reason in these lines to want it. Infinity arrives at the same place by another route: its absolute value is positive infinity, which is not below either threshold. Both values mean that no correlation was obtained, probably because of a silent or degenerate capture upstream, and neither says anything good about alignment.

The effect reaches further than this one evaluation. The sweep service asks ResolveMeasurementTrust for a level from its best correlation, the delay lock policy consults BlocksLabTrusted, and the warning display adds LowCorrelationBanner to its parts when that is not blank. With NaN, all of them are told that nothing is wrong. So the correction belongs in the policy, where every caller gets it, and not in checks repeated around it.

The smallest repair would be to turn the comparisons around, for instance testing that the value is not at least the threshold. That would catch NaN but still let infinity through, and it would hide the intent in a negation somebody may later simplify. Replacing a non-finite value with zero before the comparisons would give the right level and blocks, but then the user would read that the correlation is low and be advised to try a wider passband, when there is no correlation to judge. I prefer an explicit finite check and a separate message.

I also want the decision taken once. Today the level, the blocks and the banner each compare absCorr for themselves, so a special case would have to be added in three places and kept in step. I will put the thresholds and the finite check in ClassifyCorrelation, derive blocksOfficial from the level being LowTrust, and let SelectCorrelationBanner choose the text. For finite input this is equivalent: LowTrust holds exactly when the absolute value is below 0.55, and a level other than Official holds exactly when it is below 0.75. Testing the lower threshold first also removes the need for one assignment to override another.

Take a filtered DUT with a correlation of NaN. The present lines give Official, three false flags, the filter banner and a null LowCorrelationBanner. The new lines give LowTrust, three true flags, the same filter banner and the unavailable text in LowCorrelationBanner. For a correlation of -0.60, both versions take 0.60, give Preview with no blocks and return the existing low-correlation text, so the sign handling and the middle band are untouched.

The new text travels in the existing LowCorrelationBanner member of TrustEvaluation. A further member would alter the record's constructor and would need every display to learn about it, whereas the warning display and the loopback diagnostic helper already read this one. The price is a name slightly narrower than its content, so I will document that on the record. The existing banner constant keeps its wording, because other code or tests may compare against it. The file's opening comment and the comment about NaN also have to tell the new story.

Some edges I leave alone on purpose. An unfiltered DUT still returns OfficialTrust before the correlation is looked at, even if that correlation is NaN, since this policy only passes judgement on filtered DUTs. A finite magnitude slightly above 1, which rounding could produce, stays Official as now. Exported labels are formatted from the trust stored on the result, which probably originates in ResolveMeasurementTrust, so a new measurement of this kind would then export as LowTrust; whether results stored earlier are ever re-evaluated still has to be checked.

Tests should pin NaN, positive infinity and negative infinity on a filtered DUT to LowTrust, all three blocks, the filter banner and the unavailable text, and check that ResolveMeasurementTrust agrees. They should hold the boundaries too: 0.75 is Official with no correlation banner, 0.55 is Preview without blocks, and a value just under 0.55 is LowTrust with the low-correlation text. One more case should confirm that an unfiltered DUT with NaN remains Official with no banners, so that the stricter rule does not spread by accident.

@@ -4,6 +4,8 @@
  * unfiltered DUT is Official with no banners. For a filtered DUT, an absolute correlation of at
  * least 0.75 stays Official with the filter banner. From 0.55 up to 0.75 it becomes Preview and
  * adds the low-correlation banner. Below 0.55 it becomes LowTrust and sets all three blocks.
+ * For a filtered DUT, a NaN or infinite correlation is no evidence of alignment: it is LowTrust
+ * with all three blocks, and a correlation-unavailable banner replaces the low-correlation one.
  */
 using MineLix.Models;
 
@@ -20,6 +22,14 @@
     public const string LowCorrelationBanner =
         "Correlation low for filtered DUT — use Stable 512k, External REF, or wider passband.";
 
+    public const string UndefinedCorrelationBanner =
+        "Correlation unavailable for filtered DUT — lab-trusted, delay lock and FIR use blocked. Check REF and DUT signals, then measure again.";
+
+    /// <summary>
+    /// Outcome of the policy for one measurement. The LowCorrelationBanner member holds whichever
+    /// correlation warning applies: the low-correlation text for a finite value, or the
+    /// correlation-unavailable text for NaN and infinity. It is null when there is none to show.
+    /// </summary>
     public sealed record TrustEvaluation(
         FilteredDutMeasurementTrust TrustLevel,
         bool BlocksLabTrusted,
@@ -34,6 +44,9 @@
     public static TrustEvaluation Evaluate(bool filteredDutDetected, double alignmentCorrelation)
         => EvaluateFullBandOnly(filteredDutDetected, alignmentCorrelation);
 
+    /// <summary>
+    /// Trust level alone. A filtered DUT with a NaN or infinite correlation resolves to LowTrust.
+    /// </summary>
     public static FilteredDutMeasurementTrust ResolveMeasurementTrust(
         bool filteredDutDetected,
         double alignmentCorrelation)
@@ -47,18 +60,8 @@
         if (!filteredDutDetected)
             return OfficialTrust();
 
-        // A NaN correlation makes every comparison below false, so a filtered DUT with NaN stays
-        // Official with only the filter banner.
-        double absCorr = Math.Abs(alignmentCorrelation);
-        var measurementTrust = FilteredDutMeasurementTrust.Official;
-
-        if (absCorr < PreviewMaxCorrelation)
-            measurementTrust = FilteredDutMeasurementTrust.Preview;
-        // Applied after the Preview check so the lower threshold overrides it.
-        if (absCorr < BlockOfficialMaxCorrelation)
-            measurementTrust = FilteredDutMeasurementTrust.LowTrust;
-
-        bool blocksOfficial = absCorr < BlockOfficialMaxCorrelation;
+        var measurementTrust = ClassifyCorrelation(alignmentCorrelation);
+        bool blocksOfficial = measurementTrust == FilteredDutMeasurementTrust.LowTrust;
 
         return new TrustEvaluation(
             measurementTrust,
@@ -66,7 +69,35 @@
             BlocksOfficialDelayLock: blocksOfficial,
             BlocksOfficialFir: blocksOfficial,
             FilterBanner: FilterDetectedBanner,
-            LowCorrelationBanner: absCorr < PreviewMaxCorrelation ? LowCorrelationBanner : null);
+            LowCorrelationBanner: SelectCorrelationBanner(measurementTrust, alignmentCorrelation));
+    }
+
+    private static FilteredDutMeasurementTrust ClassifyCorrelation(double alignmentCorrelation)
+    {
+        // Neither NaN nor infinity is ever below a threshold, so both would pass as Official if
+        // they reached the comparisons.
+        if (!double.IsFinite(alignmentCorrelation))
+            return FilteredDutMeasurementTrust.LowTrust;
+
+        double absCorr = Math.Abs(alignmentCorrelation);
+        if (absCorr < BlockOfficialMaxCorrelation)
+            return FilteredDutMeasurementTrust.LowTrust;
+
+        return absCorr < PreviewMaxCorrelation
+            ? FilteredDutMeasurementTrust.Preview
+            : FilteredDutMeasurementTrust.Official;
+    }
+
+    private static string? SelectCorrelationBanner(
+        FilteredDutMeasurementTrust trust,
+        double alignmentCorrelation)
+    {
+        if (trust == FilteredDutMeasurementTrust.Official)
+            return null;
+
+        return double.IsFinite(alignmentCorrelation)
+            ? LowCorrelationBanner
+            : UndefinedCorrelationBanner;
     }
 
     /// <summary>
